The checks for outstanding NVMe warnings and for outstanding critical conditions repeat the same steps: availability test, store lock, attribute enumeration and ignore filtering. Only the condition they look for differs, so a future change to one could easily miss the other. Keep those rules in a single place, so both checks always agree, with the public methods and their results unchanged for callers.

IsAnyWarnings and IsAnyCritical have the same body. Each returns false when IsAvailable is false, opens store.UsingLockContext(), calls GetAttributes and asks Any for an attribute with a given HealthCondition that IsIgnored does not cover. The only difference is the enum member, Warning in one and Critical in the other. What counts as an outstanding problem is therefore written down twice, and nothing makes the two copies move together if the availability rule, the locking or the ignore rule changes.

I want one private method, HasUnignoredCondition, that takes the condition as an argument and holds the whole sequence, with the two public methods reduced to a call naming their condition. The parameter is the existing HealthConditions enum rather than a predicate, because a predicate would let each caller restate the ignore rule, which is exactly the part I want fixed in one spot. I also considered one method returning the worst condition found, but that answers a different question: IsAnyWarnings must stay true for a drive that has both a warning and a critical entry, and a worst-of result would hide the warning.

The lock needs care. The attribute sequence is lazy, so the enumeration has to happen while the lock context is open. Returning the sequence from a shared helper and calling Any outside the using block would break that. The new method keeps Any inside the block and hands back only a bool, so the lock covers the same work as today. The availability test stays ahead of the lock, so a drive without health data still returns false without taking it.

Take an available drive whose attributes are all Healthy except one Critical entry with no ignore record. Today IsAnyWarnings gives false and IsAnyCritical gives true, and both give the same through the shared method. If an ignore record covers that entry, IsIgnored returns true and both methods return false, before and after. The helper would also accept Healthy, which is not a meaningful question here, but it is private and only the two wrappers call it. The names, parameters and return types of the public methods stay as they are, so callers need no change. The status code for block devices picks its own first critical and first warning attribute with a similar filter, but it needs the attribute itself rather than a yes or no, so I leave it alone.

The comment on IsAnyWarnings explains the locking and the early stop, and that explanation belongs with the shared method now. What remains on the public method is the point a caller needs: critical entries do not count there. A test should pin down four cases for both methods: unavailable health data, a lone warning, a lone critical entry, and an entry covered by an ignore record. A drive carrying both conditions at once is worth adding, since both methods must then return true.

@@ -495,13 +495,26 @@
     }
 
     /// <summary>
+    /// True when at least one non-ignored attribute is a Warning. Critical attributes do not count
+    /// here, so a drive with only critical entries returns false, and IsAnyCritical has to be
+    /// checked separately.
+    /// </summary>
+    public static bool IsAnyWarnings(this NvmeHealthInfo nvmeHealthInfo, Store store)
+        => nvmeHealthInfo.HasUnignoredCondition(store, NvmeAttribute.HealthConditions.Warning);
+
+    /// <summary>
+    /// The same as IsAnyWarnings, but it matches only non-ignored attributes whose condition is
+    /// Critical, and it also holds the store's lock context during the lazy enumeration.
+    /// </summary>
+    public static bool IsAnyCritical(this NvmeHealthInfo nvmeHealthInfo, Store store)
+        => nvmeHealthInfo.HasUnignoredCondition(store, NvmeAttribute.HealthConditions.Critical);
+
+    /// <summary>
     /// Returns false at once when health data is unavailable. Otherwise the lazy attribute sequence
     /// is enumerated inside the store's lock context, because both GetAttributes and IsIgnored read
-    /// the store. Any stops at the first non-ignored Warning. Critical attributes do not count
-    /// here, so a drive with only critical entries returns false, and IsAnyCritical has to be
-    /// checked separately.
-    /// </summary>
-    public static bool IsAnyWarnings(this NvmeHealthInfo nvmeHealthInfo, Store store)
+    /// the store. Any stops at the first non-ignored attribute with exactly the given condition.
+    /// </summary>
+    private static bool HasUnignoredCondition(this NvmeHealthInfo nvmeHealthInfo, Store store, NvmeAttribute.HealthConditions condition)
     {
         if (!nvmeHealthInfo.IsAvailable)
             return false;
@@ -509,23 +522,7 @@
         using (store.UsingLockContext())
         {
             var attribs = nvmeHealthInfo.GetAttributes(store);
-            return attribs.Any(a => a.HealthCondition == NvmeAttribute.HealthConditions.Warning && a.IsIgnored(store) == false);
-        }
-    }
-
-    /// <summary>
-    /// The same as IsAnyWarnings, but it matches only non-ignored attributes whose condition is
-    /// Critical, and it also holds the store's lock context during the lazy enumeration.
-    /// </summary>
-    public static bool IsAnyCritical(this NvmeHealthInfo nvmeHealthInfo, Store store)
-    {
-        if (!nvmeHealthInfo.IsAvailable)
-            return false;
-
-        using (store.UsingLockContext())
-        {
-            var attribs = nvmeHealthInfo.GetAttributes(store);
-            return attribs.Any(a => a.HealthCondition == NvmeAttribute.HealthConditions.Critical && a.IsIgnored(store) == false);
+            return attribs.Any(a => a.HealthCondition == condition && a.IsIgnored(store) == false);
         }
     }
 }
